The start menu picks one background when it opens and then keeps it for as long as the window stays up, so a player who lingers sees the same rain or the same clear scene the whole time. We want an optional setting, in seconds and adjustable in the inspector, after which the weather moves on to a different background, again and again while the menu is open. Lightning, light fade and rain sound must follow the scene on display, also when the menu is reopened. Music must not be disturbed, muted sound stays muted, and without the setting the weather never changes by itself.

The weather is decided in one place, RandomWeather. It hides every entry of m_BgGos, rolls an index over the whole array, shows that entry, and then either starts the Flash coroutine and sets m_nowRain to true for index 0, or plays the light fade and sets m_nowRain to false for anything else. Open calls it once, and nothing in that sequence schedules another roll. Whatever comes up at opening is what the player looks at until the window is opened again.

Calling RandomWeather again on a timer is the tempting shortcut, but the method only knows how to start things. It calls StartCoroutine on Flash without keeping the handle, so it has no way to stop the lightning when the scene turns dry. It calls DOPlay on m_LightImage and never pauses it, although that tween is built in Init with SetLoops(-1), so once started it goes on under a rain scene too. As long as the choice is made only at opening, this is mostly hidden; with changes in the middle of a session it would show at once.

So the first thing I need is a weather switch that can leave a scene as well as enter one. I move the body of RandomWeather into ShowWeather, which takes the index, and keep RandomWeather as the public entry point that rolls over all backgrounds exactly as it does now. ShowWeather stops any lightning first, records the index, shows the background, sets m_nowRain, and starts only the effect belonging to that scene.

For the lightning I keep the Coroutine returned by StartCoroutine and stop it through a small StopFlash. Stopping the routine alone is not quite enough: Flash probably has a DOTween fade on m_FlashImage under way at that moment. Calling DOKill with true completes that fade, so the image ends at the fade's final value and does not hang half visible over a dry scene. If no fade is active, the call does nothing.

For the light I choose DORewind over DOPause. A paused fade stays at whatever alpha it had reached, so the same rain scene could look different depending on when the change happens. Rewinding returns the image to its starting alpha and leaves the tween paused, which is the state Init gives it when the menu first opens on rain. The next dry scene then calls DOPlay as before and the fade begins from its start.

The second part is the choice of the next background. A plain roll over the array could return the scene already on display, and the player would see nothing happen, or the lightning would merely restart. I roll over one value fewer and shift results at or above the current index up by one. That gives every other background the same chance and needs no retry loop.

Take three backgrounds and a setting of 60 seconds, with the menu opening on index 1. Today the light fade plays, m_nowRain is false, and ten minutes later index 1 is still active. With the new behaviour, after about a minute Range(0, 2) returns 0 or 1. A 0 is below the current index and stays 0, so rain appears, the light is rewound, the lightning starts and the rain loop plays if sound is on. A 1 is not below it and becomes 2, another dry scene.

From index 0 the same roll of 0 becomes 1 and a roll of 1 becomes 2, so rain is never followed directly by rain. With two backgrounds the roll is Range(0, 1), which is always 0, and the scenes simply alternate. With a single background there is nothing to move to, so I do not start the timer at all when the array has fewer than two entries.

Sound needs care. ChargeSound already makes the rain loop follow m_nowRain, but it also calls PlayBGM, and calling that every minute might restart the music; I would have to check SoundManager to be sure. I avoid the question by pulling the rain decision out into SyncRain, which ChargeSound calls in place of its own condition and which the timer calls on its own. In ChargeSound the sound flag has just been set to true, so the outcome there is the same: PlayRain when it rains, PauseRain otherwise.

When sound is off, SyncRain pauses the rain whatever the scene is. That way a change to rain cannot make a muted menu audible, and a change away from rain cannot leave a loop behind. Since m_nowRain is kept up to date regardless of the sound flag, turning sound back on through ChargeSound picks up the scene that is showing at that time and not the one from when it was muted.

The setting is a public float next to m_BgGos, which matches how this class exposes its other inspector values. Its default is zero, meaning off, so a prefab that has no stored value keeps one weather per opening. The loop checks the value each time round, so setting it back to zero in the inspector during play ends the changes after the wait in progress instead of switching every frame.

Lifetime is the part I am least certain of. GameManager closes this window through WindowManager.CloseWindow, and the timer must not bring rain into a mission. Closing probably deactivates the window object, which ends its coroutines in Unity; the existing lightning coroutine already depends on the same thing. That still has to be checked. On my side, Open stops any earlier timer before starting a new one, so repeated openings cannot stack timers, and each opening gets a full interval before its first change.

Not everything is identical when the setting is off. Reopening the menu on rain after a dry scene now rewinds the light, where today it keeps looping, and a lightning routine still alive from an earlier opening is stopped before another begins. Both follow from the rule that only the displayed scene's effects run, and the task asks for that on reopening as well. The comments that credit RandomWeather with setting m_nowRain and starting the light have to point at ShowWeather.

A test should pin down a few things. With the setting at zero, the active background stays put after Open. With a short interval and three backgrounds, each change leaves exactly one entry active and never the previous one. Going from rain to dry stops further flashes and pauses the rain loop, and going to rain while muted never calls PlayRain. Opening twice in a row should still produce one change per interval.

@@ -4,8 +4,9 @@
  * random character and a random background, syncs the sound icons and audio with the chosen
  * weather, and may show an unlock notice with a three-step guide. The button handlers play a click
  * sound and then start missions, open other windows, slide the extra panel, toggle sound or wipe
- * saved progress. m_nowRain is set by RandomWeather and read by ChargeSound, so the weather has to
- * be chosen before the sound is synced.
+ * saved progress. m_nowRain is set by ShowWeather and read by SyncRain, so the weather has to be
+ * chosen before the sound is synced. When m_WeatherInterval is above zero, the weather also changes
+ * by itself while the window stays open, and the flashes, light fade and rain loop change with it.
  */
 namespace belnolor
 {
@@ -45,6 +46,11 @@
         public RectTransform m_ButtonPanel;
         public RectTransform m_ExtraPanel;
         public GameObject[] m_BgGos;
+        /// <summary>
+        /// Seconds each weather lasts before the open menu moves on to a different background. Zero
+        /// or less keeps the weather picked by Open.
+        /// </summary>
+        public float m_WeatherInterval = 0f;
         public ParticleMask m_RainMask;
         public GameObject m_CnBtns;
         public GameObject m_IosGoogelBtns;
@@ -60,10 +66,22 @@
         private Tweener m_ButtonTweener;
         private string[] m_ChacaterNames;
         /// <summary>
-        /// True when RandomWeather picked background 0, the one that runs the Flash coroutine;
-        /// ChargeSound reads it to play or pause the rain loop.
+        /// True while ShowWeather has background 0 on display, the one that runs the Flash
+        /// coroutine; SyncRain reads it to play or pause the rain loop.
         /// </summary>
         private bool m_nowRain;
+        /// <summary>
+        /// Index in m_BgGos of the background on display, so a timed change can skip it.
+        /// </summary>
+        private int m_WeatherIndex;
+        /// <summary>
+        /// The running Flash coroutine, or null when the weather on display has no lightning.
+        /// </summary>
+        private Coroutine m_FlashRoutine;
+        /// <summary>
+        /// The timer started by the latest Open, or null when the weather does not change by itself.
+        /// </summary>
+        private Coroutine m_WeatherRoutine;
 
         private void Start()
         {
@@ -205,14 +223,7 @@
                 this.m_SoundButton_ios.spriteState = this.m_SoundOnState;
                 GameDataManager.Instance.IsOpenSound = true;
                 SoundManager.Instance.PlayBGM();
-                if (this.m_nowRain)
-                {
-                    SoundManager.Instance.PlayRain();
-                }
-                else
-                {
-                    SoundManager.Instance.PauseRain();
-                }
+                this.SyncRain();
             }
             else
             {
@@ -374,8 +385,8 @@
             // replay.
             this.m_ExtraTweener = this.m_ExtraPanel.DOAnchorPosX(0f, 0.25f, false).SetAutoKill<Tweener>(false).Pause<Tweener>();
             this.m_ButtonTweener = this.m_ButtonPanel.DOAnchorPosX(800f, 0.25f, false).SetAutoKill<Tweener>(false).Pause<Tweener>();
-            // The light fade is built paused; RandomWeather starts it with DOPlay when a non-rain
-            // background is chosen.
+            // The light fade is built paused; ShowWeather starts it with DOPlay for a non-rain
+            // background and rewinds it for the rain one.
             this.m_LightImage.DOFade(0f, 5f).SetEase<Tweener>(Ease.InOutBounce).SetLoops<Tweener>(-1, LoopType.Yoyo).SetAutoKill<Tweener>(false).Pause<Tweener>();
             GameObject original = Resources.Load<GameObject>("Drak");
             // Replaces the m_FlashImage reference with the flash image of the instantiated prefab,
@@ -413,6 +424,8 @@
             this.ChargeSound();
             this.ChargeUnLock();
             SoundManager.Instance.PlayBGM(SoundName.bgm_mainmenu);
+            // Restarted on every open, so the weather picked above gets its full interval.
+            this.RestartWeatherTimer();
             this.m_BanHaoGo.SetActive(true);
             this.m_CnBtns.SetActive(true);
             this.m_IosGoogelBtns.SetActive(false);
@@ -466,23 +479,91 @@
 
         public void RandomWeather()
         {
+            // Every background is equally likely here, including the one shown last time.
+            this.ShowWeather(UnityEngine.Random.Range(0, this.m_BgGos.Length));
+        }
+
+        /// <summary>
+        /// Shows one background and runs only the effects that belong to it: index 0 is the rain
+        /// scene with lightning flashes, and any other index runs the light fade. The rain loop is
+        /// left to SyncRain.
+        /// </summary>
+        private void ShowWeather(int index)
+        {
             for (int i = 0; i < this.m_BgGos.Length; i++)
             {
                 this.m_BgGos[i].SetActive(false);
             }
-            // Picks one background at random; index 0 is the rain scene with lightning flashes,
-            // and any other index runs the light fade.
-            int index = UnityEngine.Random.Range(0, this.m_BgGos.Length);
+            this.StopFlash();
+            this.m_WeatherIndex = index;
             this.m_BgGos[index].SetActive(true);
-            if (index == 0)
-            {
-                base.StartCoroutine(this.Flash());
-                this.m_nowRain = true;
+            this.m_nowRain = index == 0;
+            if (this.m_nowRain)
+            {
+                // Rewinding also pauses the fade, so rain always finds the light as Init left it.
+                this.m_LightImage.DORewind(true);
+                this.m_FlashRoutine = base.StartCoroutine(this.Flash());
             }
             else
             {
                 this.m_LightImage.DOPlay();
-                this.m_nowRain = false;
+            }
+        }
+
+        private void StopFlash()
+        {
+            if (this.m_FlashRoutine != null)
+            {
+                base.StopCoroutine(this.m_FlashRoutine);
+                this.m_FlashRoutine = null;
+            }
+            // Completes a fade still running, so no half-faded flash stays on the next background.
+            this.m_FlashImage.DOKill(true);
+        }
+
+        /// <summary>
+        /// Plays the rain loop only when it rains and sound is on, without touching the music.
+        /// </summary>
+        private void SyncRain()
+        {
+            if (GameDataManager.Instance.IsOpenSound && this.m_nowRain)
+            {
+                SoundManager.Instance.PlayRain();
+            }
+            else
+            {
+                SoundManager.Instance.PauseRain();
+            }
+        }
+
+        private void RestartWeatherTimer()
+        {
+            if (this.m_WeatherRoutine != null)
+            {
+                base.StopCoroutine(this.m_WeatherRoutine);
+                this.m_WeatherRoutine = null;
+            }
+            // With a single background there is nothing to change to.
+            if (this.m_WeatherInterval > 0f && this.m_BgGos.Length > 1)
+            {
+                this.m_WeatherRoutine = base.StartCoroutine(this.ChangeWeather());
+            }
+        }
+
+        private IEnumerator ChangeWeather()
+        {
+            while (this.m_WeatherInterval > 0f)
+            {
+                yield return new WaitForSeconds(this.m_WeatherInterval);
+                // Rolls over one value fewer and steps past the current index, so with 3
+                // backgrounds and index 1 on display the result is 0 or 2.
+                int index = UnityEngine.Random.Range(0, this.m_BgGos.Length - 1);
+                if (index >= this.m_WeatherIndex)
+                {
+                    index++;
+                }
+                this.ShowWeather(index);
+                this.SyncRain();
             }
         }
 
